When an add, edit or move of a transition is refused, the caller gets only null. A move whose transition no longer exists looks the same as a move whose destination is not allowed, and a missing material looks the same as one that is not a transition. Callers therefore cannot tell the user what went wrong, or find out beforehand whether the operation would be accepted. Make it possible to ask, for each of these three operations, whether it would be refused and for which reason, without creating a command. Existing calls must keep returning exactly what they return today.

The add, edit and move builders answer a refusal with null and nothing more. For a single cause that would be enough, but two of the three methods fold two different causes into one condition. TransAdd tests for a null stMaterial and for a _Type other than MaterialType.Transition in the same if. TransitionMove does the same with a null result from FindTransition and a false result from CanMoveTransition. By the time the caller holds the null, the knowledge of which half failed is gone.

That matters because the causes call for different responses. A transition that is no longer on its track suggests that the caller works from stale data, while a rejected destination only means that the user should drop it elsewhere. The move also cannot be judged in advance except by asking for the command itself, which is an awkward way to put a yes or no question while something is still being dragged.

I want a small set of named reasons and one question per operation. The reasons are None, MissingMaterial, NotTransitionMaterial, MissingTransition and DestinationRejected, in an enum called TransRefusal. CheckTransAdd, CheckTransitionEdit and CheckTransitionMove each return one of them. The names follow the builders they belong to, so it is plain which question goes with which command.

The alternative that the present signatures suggest is to hand the reason back next to the command, through an extra parameter on each builder. I decide against it, because it still forces a caller who only wants to know the answer to supply an afterExecCmd and create a command to be thrown away. Throwing an exception on refusal is worse still: the header comment tells callers to test for null, and the bridge's router passes the results of TransitionEdit and TransitionMove straight on to its runner, so null has to remain the signal there.

The main risk of separate questions is that they drift away from the builders. To prevent that, each builder asks the same code that answers the question. TransAdd compares the result of CheckTransAdd with None, and TransitionEdit does likewise with CheckTransitionEdit. The rules are then written once, and a new reason added later affects both the answer and the command.

The move needs a little more care, since its builder needs the TransitionContent found during the check. If TransitionMove called CheckTransitionMove and then searched again, it would do two lookups where it does one now, and the second could in principle find something else. So a private helper, FindMovable, does the lookup and the destination test inside one using block and passes the found content out. TransitionMove uses that content for TransitionMoveCommand, and CheckTransitionMove ignores it. The TransitionLogic object is still disposed before the command is constructed, because the helper has returned by then.

Take a move whose ID is not found on TrackId. At present FindTransition gives null, the first half of the condition holds, CanMoveTransition is never called and the result is null. With the new lines TransitionMove still returns null, also without calling CanMoveTransition, while CheckTransitionMove says MissingTransition. If the transition is found but CanMoveTransition returns false for DesTrackId, ClipAID and ClipBID, the move is again null both before and after, but the question now yields DestinationRejected. For adding, a null stMaterial gives MissingMaterial, a material whose _Type is not Transition gives NotTransitionMaterial, and TransAdd returns null for both as it does now.

Some inputs stay outside the reasons on purpose. A null moveEntity fails today when its ID is read, and it will fail the same way in the helper, for the question as well as for the move. A caller error of that kind is not a refusal the user can act on, and turning it into one would alter the behaviour of existing calls. CheckTransitionEdit looks only at the TransitionContent, because that is the only thing TransitionEdit refuses; it makes no claim about the two property models. TransAdd does not inspect clipIds, so the question about adding does not take them either.

An answer is also only as good as the moment it is given. A caller that gets None from CheckTransitionMove and asks for the command a while later may still receive null if the track has changed in between. The null test therefore remains necessary, and the header comment should say so alongside its mention of the new questions. Each question about a move creates its own TransitionLogic, as each move does now; whether that is cheap enough to ask on every pointer movement still has to be checked.

Tests should pin each reason to its input: null and wrongly typed materials for adding, null content for editing, and an unknown ID and a rejected destination for moving. Each of those cases should also assert that the matching builder returns null. In the accepted cases the question should return None and the builder a command, including the choice of the apply-all command when IsApplyAll is set. Together these tests hold the questions and the builders to the same answers.

@@ -1,7 +1,9 @@
 /*
  * Static factory that checks its input and builds transition commands for adding, editing and
  * moving. Each method returns null instead of a command when its checks fail. Callers must
- * therefore test for null before running the result.
+ * therefore test for null before running the result. The Check methods for adding, editing and
+ * moving apply the same checks without building a command and name the reason for a refusal.
+ * Their answer holds only for the moment of the call, so it does not replace the null test.
  */
 namespace SelneTro.OperationFlow.ProfessionalTrack.Project.Transition
 {
@@ -20,6 +22,16 @@
     using System.Linq;
     using System.Threading.Tasks;
 
+    // Reason why adding, editing or moving a transition is refused; None means it is accepted.
+    public enum TransRefusal
+    {
+        None,
+        MissingMaterial,
+        NotTransitionMaterial,
+        MissingTransition,
+        DestinationRejected
+    }
+
     public class TransOper
     {
         public static BatchTransitionAddCommand TransAdd(Models.MaterialModel stMaterial, TransitionType transitionType, List<string> clipIds,
@@ -27,13 +39,25 @@
         {
             // Only materials of type Transition may be added; null or any other type yields no
             // command.
-            if (stMaterial == null || stMaterial._Type != Models.MaterialType.Transition)
+            if (CheckTransAdd(stMaterial) != TransRefusal.None)
             {
                 return null;
             }
 
             return new BatchTransitionAddCommand(stMaterial, transitionType, clipIds, afterExecCmd);
         }
+
+        // Tells whether TransAdd would refuse this material, and why.
+        public static TransRefusal CheckTransAdd(Models.MaterialModel stMaterial)
+        {
+            if (stMaterial == null)
+            {
+                return TransRefusal.MissingMaterial;
+            }
+
+            return stMaterial._Type == Models.MaterialType.Transition ? TransRefusal.None : TransRefusal.NotTransitionMaterial;
+        }
+
         public static BaseCommand TransitionCopyPaste(List<CopyPasteTransition> pasteContents, Func<ProfessionalTrackEventEntity, Task> afterExecCmd)
         {
             // pasteContents must hold at least one entry, because First throws on an empty list.
@@ -55,7 +79,7 @@
             TransitionPropertiesModel destTransitionPropertiesModel,
             Func<ProfessionalTrackEventEntity, Task> afterExecCmd)
         {
-            if (transitionContent == null)
+            if (CheckTransitionEdit(transitionContent) != TransRefusal.None)
             {
                 return null;
             }
@@ -70,20 +94,45 @@
             return new TransitionEditCommand(transitionContent, srcTransitionPropertiesModel, destTransitionPropertiesModel, afterExecCmd);
         }
 
+        // Tells whether TransitionEdit would refuse this transition, and why.
+        public static TransRefusal CheckTransitionEdit(TransitionContent transitionContent)
+        {
+            return transitionContent == null ? TransRefusal.MissingTransition : TransRefusal.None;
+        }
+
+        // Tells whether TransitionMove would refuse this move, and why.
+        public static TransRefusal CheckTransitionMove(MoveTransitionEntity moveEntity)
+        {
+            TransitionContent transitionContent;
+            return FindMovable(moveEntity, out transitionContent);
+        }
+
+        private static TransRefusal FindMovable(MoveTransitionEntity moveEntity, out TransitionContent transitionContent)
+        {
+            using (TransitionLogic transitionLogic = new TransitionLogic())
+            {
+                // The transition is looked up by ID on its current track. The move is refused if
+                // it is missing or if CanMoveTransition rejects the destination track and clip
+                // pair. The logic object is disposed before any command is built.
+                transitionContent = transitionLogic.FindTransition(moveEntity.ID, moveEntity.TrackId);
+                if (transitionContent == null)
+                {
+                    return TransRefusal.MissingTransition;
+                }
+
+                return transitionLogic.CanMoveTransition(transitionContent, moveEntity.DesTrackId, moveEntity.ClipAID, moveEntity.ClipBID)
+                    ? TransRefusal.None
+                    : TransRefusal.DestinationRejected;
+            }
+        }
+
         public static IExecuteCommand TransitionMove(MoveTransitionEntity moveEntity,
             Func<ProfessionalTrackEventEntity, Task> afterExecCmd)
         {
-            TransitionContent transitionContent = null;
-            using (TransitionLogic transitionLogic = new TransitionLogic())
+            TransitionContent transitionContent;
+            if (FindMovable(moveEntity, out transitionContent) != TransRefusal.None)
             {
-                // The transition is looked up by ID on its current track. The move is refused with
-                // null if it is missing or if CanMoveTransition rejects the destination track and
-                // clip pair. The logic object is disposed before the command is built.
-                transitionContent = transitionLogic.FindTransition(moveEntity.ID, moveEntity.TrackId);
-                if (transitionContent == null || !transitionLogic.CanMoveTransition(transitionContent, moveEntity.DesTrackId, moveEntity.ClipAID, moveEntity.ClipBID))
-                {
-                    return null;
-                }
+                return null;
             }
             
             return new TransitionMoveCommand(transitionContent, moveEntity.ClipAID, moveEntity.ClipBID, moveEntity.DesTrackId, afterExecCmd);
